A screen's collected recipes are handled through `RecipeInfo`, but that type exposes nothing. Code holding such entries has to test for each concrete kind just to read a name or type, though every kind has both. The entries also have no defined order, so anything generated from them follows whichever binding was visited first. Make the name and type readable on any entry, and let a mixed collection be sorted repeatably: controls before ingredients, and within a kind by what identifies the entry. Constructor calls, duplicate detection and collection order must stay as they are.

`RecipeInfo` is an empty class today, and its own summary says it exists only as a common element type for the recipe list. Both real kinds, `RecipeControlInfo` and `RecipeIngredientInfo`, declare their own `Name` and `Type` with the same types and the same get-only shape. The common part therefore exists twice in the subclasses and not at all in the one type the list is made of.

The consequence falls on whoever reads that list. Given a `RecipeInfo`, the only way to reach a name is to test whether it is a control or an ingredient and cast, then do the same thing in both branches. A further kind would need another branch everywhere. Moving the two properties up removes that, and code which already holds a concrete control or ingredient still reads `Name` and `Type` through inheritance.

The second gap is order. The entries arrive from several generators, which add controls and ingredients as they come across bindings, so the sequence in the list probably reflects traversal order. If the bindings on a screen are rearranged, the same set of recipes comes out differently arranged. Nothing on these types lets a consumer put them into a settled order, because neither the base nor the subclasses say how two entries compare.

I want the order to rest on the same data as identity. The file header says that `Name` and `Type` play no part in either identity, that ingredients are compared ordinally on `Family`, `Group` and `Ingredient`, and that `ScreenOutput.AddRecipe` relies on `Contains`. If I sorted by `Name`, two entries that count as the same recipe could land in different positions, which would be a confusing second notion of sameness. So a control orders by `ControlId`, and an ingredient by family, then group, then ingredient, all ordinal.

For mixed lists the kinds need a fixed relation. I give each kind a small rank: 1 for controls and 2 for ingredients, with 0 left for a bare `RecipeInfo`. `CompareTo` on the base looks at the ranks first and only asks the subclass to compare when they match. That keeps the cross-kind rule in one place, so it cannot disagree with itself depending on which entry is on the left, as it could if each subclass implemented its own full comparison.

An alternative is a separate comparer class that inspects the concrete types. It would work, but it would bring back the type tests I am trying to remove, and a new kind could be forgotten there silently. Implementing `IComparable<RecipeInfo>` on the base also means the ordinary `Sort()` and `OrderBy` calls pick the order up without any comparer argument. The rank and the same-kind comparison are `private protected`, because the subclasses cast the other entry on the strength of equal ranks. A type in another assembly must not be able to claim rank 1 and break that cast.

Take a control built from `"RecipeControl1"`, `"RecipeControl"` and `1`, and an ingredient named `"Field1"` with `"Bakery"`, `"Bread"` and `"Flour"`. With the present types, calling `Sort()` on a `List<RecipeInfo>` holding these two ends in an `InvalidOperationException`, since neither element is comparable. With the new ones the ranks are 1 and 2, so comparing the control with the ingredient gives a negative result, the reverse gives a positive one, and the control comes first whichever was added earlier.

Within ingredients, take `"Bakery"`, `"Bread"`, `"Flour"` against `"Bakery"`, `"Bread"`, `"Salt"`. Family and group both compare as 0, so the third step decides, and `"Flour"` precedes `"Salt"`. If the second one had the group `"bread"` instead, the group step would already settle it: ordinal comparison puts the uppercase `B` first and treats the two groups as different, in line with the ordinal identity. A culture-aware comparison could give another order on another machine, which defeats the purpose of a repeatable result.

Compatibility needs some care around the constructors. `RecipeInfo` has an implicit public parameterless constructor today, and declaring a protected one that takes the name and type would make it disappear. I declare the parameterless one explicitly so that `new RecipeInfo()` still compiles; such an entry simply has a null `Name` and `Type`. The two subclass constructors keep their parameter names and order, so the generators that build controls with an id of 1, or ingredients from three name parts, need nothing different.

Duplicate detection has to be unaffected. `Contains` on a list of `RecipeInfo` goes through `Equals(object)`, not through the comparison, and I leave the equality and hash code alone. I also do not sort anything on anyone's behalf: the list keeps the sequence in which entries were added until a consumer asks for another one. Whether the code that writes screen output should start sorting is a separate decision, and its expected results would have to be checked first.

A few edges remain. A null argument to `CompareTo` compares as smaller, which is the usual .NET convention. `string.CompareOrdinal` accepts null and puts it before any text, so sorting an ingredient with a missing part does not throw in the comparison. Two distinct bare `RecipeInfo` objects compare as 0 because they carry nothing to order by, although they are not equal objects; that is probably theoretical, since the generators create only the two concrete kinds.

Tests should pin the visible contract. One should read `Name` and `Type` through a `RecipeInfo` reference for both kinds. One should sort a mixed list from two different starting sequences and expect the same result, with controls first, ids ascending, and ingredients differing in each of the three parts in turn. One should check that entries differing only in `Name` or `Type` compare as 0 and are still equal. The header comment also needs a sentence on the order, since that is where the file explains what identifies an entry.

@@ -4,31 +4,63 @@
  * Family, Group and Ingredient compared ordinally, and Name and Type play no part in either
  * identity. Because ScreenOutput.AddRecipe checks Contains on a RecipeInfo list, these overrides
  * decide which recipes count as duplicates. A control never equals an ingredient, since each
- * Equals requires the other object to be its own type.
+ * Equals requires the other object to be its own type. Entries can also be sorted: controls come
+ * before ingredients, and within a kind the order uses the same fields as the identity, so
+ * duplicates compare as 0.
  */
 using System;
 
 namespace Domain.Core.CodeGeneration
 {
     /// <summary>
-    /// Empty base that exists only as a common element type for the recipe list.
+    /// Common element type for the recipe list. It carries the name and type that every entry has
+    /// and defines the order of entries of mixed kinds.
     /// </summary>
-    public class RecipeInfo
+    public class RecipeInfo : IComparable<RecipeInfo>
     {
+        public RecipeInfo()
+        {
+        }
+
+        protected RecipeInfo(string name, string type)
+        {
+            Name = name;
+            Type = type;
+        }
+
+        public string Name { get; }
+
+        public string Type { get; }
+
+        // Rank of the kind in a mixed list. Each kind needs its own value, because
+        // CompareSameKind casts the other entry once the ranks match.
+        private protected virtual int KindOrder => 0;
+
+        public int CompareTo(RecipeInfo other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            return KindOrder == other.KindOrder
+                ? CompareSameKind(other)
+                : KindOrder.CompareTo(other.KindOrder);
+        }
+
+        private protected virtual int CompareSameKind(RecipeInfo other)
+        {
+            return 0;
+        }
     }
 
     public sealed class RecipeControlInfo : RecipeInfo, IEquatable<RecipeControlInfo>
     {
         public RecipeControlInfo(string name, string recipeType, long recipeControlId)
+            : base(name, recipeType)
         {
-            Name = name;
-            Type = recipeType;
             ControlId = recipeControlId;
         }
-
-        public string Name { get; }
-
-        public string Type { get; }
 
         public long ControlId { get; }
 
@@ -57,22 +89,24 @@
         {
             return ControlId.GetHashCode() * 397;
         }
+
+        private protected override int KindOrder => 1;
+
+        private protected override int CompareSameKind(RecipeInfo other)
+        {
+            return ControlId.CompareTo(((RecipeControlInfo)other).ControlId);
+        }
     }
 
     public sealed class RecipeIngredientInfo : RecipeInfo, IEquatable<RecipeIngredientInfo>
     {
         public RecipeIngredientInfo(string name, string type, string familyName, string groupName, string ingredientName)
+            : base(name, type)
         {
-            Name = name;
-            Type = type;
             Family = familyName;
             Group = groupName;
             Ingredient = ingredientName;
         }
-
-        public string Name { get; }
-
-        public string Type { get; }
 
         public string Family { get; }
 
@@ -110,5 +144,26 @@
             // hash alike.
             return (Family.GetHashCode() * 397) ^ Group.GetHashCode() ^ Ingredient.GetHashCode();
         }
+
+        private protected override int KindOrder => 2;
+
+        private protected override int CompareSameKind(RecipeInfo other)
+        {
+            var ingredient = (RecipeIngredientInfo)other;
+
+            // Ordinal like Equals, so the order does not depend on the culture of the machine.
+            var result = string.CompareOrdinal(Family, ingredient.Family);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Group, ingredient.Group);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Ingredient, ingredient.Ingredient);
+            }
+
+            return result;
+        }
     }
 }
